The input parameter test only tries a value above the upper limit, against a single fixed range of -10 to 100. Nothing shows that a value below the lower limit is refused, or that the limits really come from the ranges the device node reports. A check that ignored the minimum, or that always used the same bounds, would still pass. Please cover refusal and acceptance at both ends of the range, and for more than one range, keeping every check the test makes today. These values end up in a device, so both limits matter.

The test builds a float node, gives it one range pair from -10.0 to 100.0, and then writes two values through the parameter view model. The first, 150.5, has to leave `node.WrittenValues` empty and `parameter.Value.IsValid` false. The second, 99.5, has to be the only value written. Both values sit at the upper end, so the number -10.0 is set up in the range but never plays a part in any outcome.

That leaves two mistakes the test cannot see. If the validation compared only against the maximum, 150.5 would still be refused and 99.5 still written. If the validation used constant bounds of -10 and 100 and never looked at `ListOfRanges`, the same two outcomes would follow. The opening comment promises that a value outside the range is refused, which is broader than what the body proves.

I want the same scenario run with different numbers, not a different scenario. The steps of refusing, accepting and then invoking the dialog are already right, so a theory whose rows carry the limits, the refused value and the accepted value fits best. Copying the method for the lower limit would duplicate the dialog and callback setup just to change a few numbers. Adding more writes to the existing body is also possible, but then `WrittenValues` would accumulate across steps and a failure would say less about which limit broke. With rows, each case starts from its own node and the failing numbers appear in the test's name.

Four rows are enough. The first keeps today's case exactly: -10 to 100, with 150.5 refused and 99.5 written. The second uses the same range with -10.5 refused and -9.5 written, which brings the minimum into play and also sends a negative number through. The third and fourth use a narrower range of 10 to 20, with 99.5 refused and 19.5 written at the top, then 9.5 refused and 10.5 written at the bottom.

The value 99.5 is deliberately on both sides. Under the present lines it is only ever accepted; in the new rows it is accepted for -10 to 100 and refused for 10 to 20. No single pair of fixed bounds can satisfy both, so the limits have to follow the node. Likewise, -10.5 is never tried today; in the second row a check that forgot the minimum would write it, and `Assert.Empty(node.WrittenValues)` would fail before the accepted value is even sent.

A few details constrain the numbers. The node starts with a value of 12.5, which has to lie inside every range so that the starting state is never itself out of bounds; it does for both -10 to 100 and 10 to 20, and I note that beside the range setup so nobody adds a row that breaks it. All the chosen values are halves, so they are exact as floats and lose nothing under the `%.2f` display format. That keeps the equality check on the written value free of rounding questions.

I leave out values exactly on a limit. Whether -10.0 or 100.0 itself is accepted is probably yes, but nothing in these lines settles it, and a row asserting it would define behaviour instead of checking it. I also do not assert that `IsValid` turns true again after the accepted write, for the same reason: that still has to be checked against the view model first. Both would be reasonable additions once confirmed.

The assertions keep their strength: each row still requires an empty list and an invalid value after the refusal, then exactly one written value after the acceptance. The accepted value is boxed as a float in the expected array, just as the literal is now. The comments that mention 150.5, 99.5 and the fixed range have to become general, including the opening one, because they would be false for three of the four rows. The test method keeps its name, though test runners will list it as four cases with their arguments.

@@ -2,9 +2,10 @@
  * Checks that an input parameter request is validated by the parameter view models from the
  * renderer's factory before anything reaches the device node. The dialog is started through host
  * services that carry the renderer's parameter factory and host instead of mocks. The device is
- * then played with a float node limited to -10..100. A value outside the range is refused and
- * marks the value invalid; a value inside it is written, and the invoke then answers the device
- * with Success.
+ * then played with a float node whose limits come from the test case: a wide and a narrow range,
+ * each tried at its lower and at its upper end. A value outside the range is refused and marks
+ * the value invalid; a value inside it is written, and the invoke then answers the device with
+ * Success.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,8 +28,15 @@
 {
     public class InputParameterTests
     {
-        [Fact]
-        public async Task UserAction_AnInputOutOfRangeIsRefusedBeforeItIsSentAndOneInRangeIsSent()
+        // Each range is tried just inside and outside both of its ends. 99.5 is accepted by the wide
+        // range and refused by the narrow one, so the limits must be those of the node.
+        [Theory]
+        [InlineData(-10.0f, 100.0f, 150.5f, 99.5f)]
+        [InlineData(-10.0f, 100.0f, -10.5f, -9.5f)]
+        [InlineData(10.0f, 20.0f, 99.5f, 19.5f)]
+        [InlineData(10.0f, 20.0f, 9.5f, 10.5f)]
+        public async Task UserAction_AnInputOutOfRangeIsRefusedBeforeItIsSentAndOneInRangeIsSent(
+            float minimum, float maximum, float refused, float accepted)
         {
             var stack = new ActionStack();
             // the dialog's parameter view models come from the renderer's own factory (097 joining 071/072)
@@ -43,9 +51,9 @@
 
             var node = new FakeParameterNode("PV_UPPER", "Upper range value", VariableTypeEnum.Float);
             node.Attributes["DisplayFormat"] = "%.2f";
-            // A single range pair from -10.0 to 100.0 sets the limits the parameter view model
-            // checks against.
-            node.Attributes["ListOfRanges"] = new List<MinMaxPair> { new MinMaxPair(-10.0f, 100.0f) };
+            // A single range pair sets the limits the parameter view model checks against. The
+            // node's starting value below has to lie inside the range of every test case.
+            node.Attributes["ListOfRanges"] = new List<MinMaxPair> { new MinMaxPair(minimum, maximum) };
             node.Attributes["Value"] = 12.5f;
             var answers = new BlockingCollection<ParameterInputActionResponseCode>();
             var callback = new Mock<IParameterInputActionResponseCallback>();
@@ -65,15 +73,16 @@
             // A float node becomes the float arithmetic parameter view model.
             var parameter = Assert.IsType<FloatArithmeticParameterViewModel>(dialog.ResponseObject);
 
-            await parameter.InvokeActionsAndWriteAsync(150.5f);
-            // 150.5 lies above 100.0, so nothing is written to the node and the value is marked
-            // invalid.
+            await parameter.InvokeActionsAndWriteAsync(refused);
+            // The refused value lies below the minimum or above the maximum, so nothing is written
+            // to the node and the value is marked invalid.
             Assert.Empty(node.WrittenValues);
             Assert.False(parameter.Value.IsValid);
 
-            await parameter.InvokeActionsAndWriteAsync(99.5f);
-            // 99.5 lies inside -10..100 and is the only value written to the node.
-            Assert.Equal(new object[] { 99.5f }, node.WrittenValues);
+            await parameter.InvokeActionsAndWriteAsync(accepted);
+            // The accepted value lies between the two limits and is the only value written to the
+            // node.
+            Assert.Equal(new object[] { accepted }, node.WrittenValues);
 
             dialog.InvokeActionCommand.Execute(null);
             // The answer goes to the request's own callback, not to the stack's Configuration.
